When the image-count filter on the joined-goods page finishes, the grid simply refreshes. Goods left out because they have too few images look the same as goods that could not be loaded or could not be converted, so a user cannot tell a strict minimum from a failing service.

After a run over a non-empty list, please tell the user in a message how many goods were checked and with which minimum, how many matched, how many had too few images, and how many failed to load or convert, with the most common reasons. Which goods get selected must stay the same.

The filter walks the joined goods, fetches each one from the web API, checks that it converts with SuningHelper, and adds it to the selection when enough image entries start with "p". Those are three separate gates, and an item can drop out at any of them. The present code acts only on the item that passes all three: it calls AddProduct, and every other path falls through the closing braces to the next item.

The outcome on screen is therefore one grid, rebound to SelectedList. A user who checks the box and gets three goods out of forty has no way to know what happened to the other thirty-seven. If they had too few pictures, lowering tbImgCountMin helps. If the requests failed, lowering it does nothing and the run should be repeated. The code knows the difference at the moment it happens and then drops it.

A small example makes this concrete. Take a minimum of 4 and four goods. The first has four entries starting with "p". The second has "p1.jpg,p2.jpg,x.jpg", which counts as 2. The third fails to load with some message, say 登陆超时. The fourth loads but does not convert. Today the first is handed to AddProduct, the grid is refreshed, and the handler ends. The other three leave no trace in the window.

With the change the same run selects the same single item and then shows a summary. It starts with 共检查 4 件商品，图片下限 4 张, followed by 符合条件：1 件 and 图片不足：1 件. Then come 读取失败：1 件 with the indented line 登陆超时：1 件, and 无法转换：1 件 with the name of the conversion error beneath it. The user can now see that only one item was really judged on its pictures and found short.

I count each item in exactly one of four places: matched, too few images, load failures, convert failures. The else branches hang off the existing conditions, so no condition is altered and AddProduct is still reached by the same items in the same order. Because the four groups do not overlap, the total in the first line can be computed from them, and the figures always add up for the reader.

For the two kinds of failure a bare number is not enough, since the reason decides what to do next. I keep a dictionary from reason to count for each kind. An expired login probably fails every remaining request with the same text, and grouping turns that into one line with a number instead of a long column of repeats. A plain list of messages would be simpler to fill but much worse to read.

Grouping does not help if the service writes something item-specific into each message, and whether it does still has to be checked. To keep the box from growing past the screen in that case, only the five most frequent reasons are printed for each kind. The heading line still carries the full number of failures, so nothing is undercounted when some reasons are cut.

A response may also fail without any message. A null key would make the dictionary throw, and an empty one would print a line with nothing before the colon, so both are counted under 未知原因. For conversion problems the key is the text of the ECError value. That is the same value the handler already holds, although how readable its names are to a shop owner is something I would look over once in the running form.

I considered interrupting the run at the first failure with its message. That would give the reason at once, but it would leave the rest of the goods unchecked, whereas the filter now carries on past a failed item. Changing that would alter which goods end up selected. Showing a box per failed item is worse still on a long list. One message at the end gives the information without touching the selection.

The message comes after the grid has been rebound, so the selected goods are already in place behind it. It uses MessageBox with this form as owner and the information icon. When the source list is empty nothing has been checked, and I skip the box, because a summary made of zeros only adds a click. The minimum printed is num, the value actually used, so a fallback to 4 shows up there as well as in the text box.

I word the match line as 符合条件 rather than as goods added. An item may already be in the selection when the filter runs, and whether AddProduct then ignores it or adds it again is decided in the control. The number of goods that meet the condition is true in either case. The building of the text sits in small static helpers apart from the handler, so the counting and the wording can be read separately, and the StringBuilder needs System.Text among the usings. The header comment gains a sentence so that it still describes the whole filter.

A test should pin down the four-way split with one item of each kind, and check that the selection is the single matching item. It should cover two failures sharing a message, which must give one reason line with 2, a failure with an empty message, six different reasons of which five are printed under a heading of 6, and an empty source that shows no box. Any automated run that checks the box over a non-empty list on a platform other than 京东 now meets a modal message and has to dismiss it, which is the one visible effect on whoever drives this form.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the goods pages of this form. One handler filters the
  * joined-goods list by image count: it fetches each item from the web API, checks that it converts
- * with SuningHelper, and adds it to the selection when enough image entries start with "p". Other
+ * with SuningHelper, and adds it to the selection when enough image entries start with "p". At the
+ * end it shows how many items matched and why the others were left out. Other
  * handlers rebuild the operation menu, re-run queries, or set the paging direction before starting
  * the order thread. ECUpdateGoodsInfo and ECProcGoods each open a modal OperationForm over the
  * selected goods, and BuildOperationMenu supplies the operation names that ECProcGoods later
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RaldaRa;
 using PriviTra;
@@ -43,6 +45,11 @@
 			}
 			int num2 = 0;
 			CreatParameters pars = new CreatParameters();
+			// Every checked item is counted in exactly one of these four, for the summary at the end.
+			int matchedCount = 0;
+			int tooFewImgCount = 0;
+			Dictionary<string, int> loadFailures = new Dictionary<string, int>();
+			Dictionary<string, int> convertFailures = new Dictionary<string, int>();
 			
 			for (int i = 0; i < souce.Count; i++)
 			{
@@ -69,14 +76,33 @@
 						if (num2 >= num)
 						{
 							this.productViewsControlTpJoin.AddProduct(souce[i]);
+							matchedCount++;
+						}
+						else
+						{
+							tooFewImgCount++;
 						}
 					}
+					else
+					{
+						CountImgFilterFailure(convertFailures, eCError.ToString());
+					}
+				}
+				else
+				{
+					CountImgFilterFailure(loadFailures, singleGoods.Message);
 				}
 			}
 			// The grid's source is cleared and then rebound so that it shows the items just added
 			// to SelectedList.
 			this.SetDataSouceNull(this.dgvSeletedtpJoin);
 			this.SetDataSource(this.productViewsControlTpJoin.SelectedList);
+			// An empty source means that nothing was checked, so there is nothing to report.
+			if (souce.Count > 0)
+			{
+				string summary = BuildImgFilterSummary(num, matchedCount, tooFewImgCount, loadFailures, convertFailures);
+				MessageBox.Show(this, summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 		}
 
 		private void rbHasDeleted_CheckedChanged(object sender, EventArgs e)
@@ -189,6 +215,46 @@
 			return list;
 		}
 
+		private static void CountImgFilterFailure(Dictionary<string, int> failures, string reason)
+		{
+			// A response can fail without a message; those items share one entry.
+			string key = string.IsNullOrEmpty(reason) ? "未知原因" : reason;
+			int count;
+			failures.TryGetValue(key, out count);
+			failures[key] = count + 1;
+		}
+
+		/// <summary>
+		/// Example: a minimum of 4 with 2 matches, 1 item short of images and no failures returns the
+		/// lines 共检查 3 件商品，图片下限 4 张 / 符合条件：2 件 / 图片不足：1 件.
+		/// </summary>
+		private static string BuildImgFilterSummary(int minImgCount, int matchedCount, int tooFewImgCount, Dictionary<string, int> loadFailures, Dictionary<string, int> convertFailures)
+		{
+			int total = matchedCount + tooFewImgCount + loadFailures.Values.Sum() + convertFailures.Values.Sum();
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(string.Format("共检查 {0} 件商品，图片下限 {1} 张", total, minImgCount));
+			summary.AppendLine(string.Format("符合条件：{0} 件", matchedCount));
+			summary.AppendLine(string.Format("图片不足：{0} 件", tooFewImgCount));
+			AppendImgFilterFailures(summary, "读取失败", loadFailures);
+			AppendImgFilterFailures(summary, "无法转换", convertFailures);
+			return summary.ToString().TrimEnd();
+		}
+
+		private static void AppendImgFilterFailures(StringBuilder summary, string title, Dictionary<string, int> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			summary.AppendLine(string.Format("{0}：{1} 件", title, failures.Values.Sum()));
+			// Only the five most frequent reasons are listed, so that the message box stays small.
+			// The title line above still counts every failure.
+			foreach (KeyValuePair<string, int> failure in failures.OrderByDescending(f => f.Value).Take(5))
+			{
+				summary.AppendLine(string.Format("    {0}：{1} 件", failure.Key, failure.Value));
+			}
+		}
+
 		private void btnPreviousPagetpReturnGoods_Click(object sender, EventArgs e)
 		{
 			// The direction flag must be set before the thread starts, because
